FindRoles slows down badly as the request grows. For every record the query returns, it scans and shifts a copy of the whole request to tick off matched codes, so the cost grows with requested codes times returned records. Repeated codes also go into the IN filter once per repetition. The role check reads the service's code data more often than it needs to. The lookup should take time roughly in line with the request and result sizes. Roles, alert codes, the order and text of the "not found" message, and duplicate handling must all stay exactly as they are.

FindRoles does three things with the requested codes. It walks them once to reject an empty or null code. It passes the caller's list straight into the IN filter. Then, for every FieldsBel that comes back, it calls remainCodes.Remove(bel.code) on a copy of the request. List.Remove is a linear search followed by a shift of everything after the hit, so with n requested codes and m returned records the bookkeeping costs on the order of n times m. That dominates once a caller asks for a few hundred codes at once, and the number of records can be larger than n when several records share a code. The roles list also grows from zero capacity, and each Role reads service.CodeData.Item1 again.

The Remove approach has exact semantics that I have to keep. It drops only the first occurrence of a code, so a code requested twice but stored once leaves one copy behind. A second record with an already exhausted code is a no-op. A record whose code was never requested, which can happen if the database compares case-insensitively, is also a no-op. The leftover list is what goes into the 404 message, joined in order. So both the multiset behaviour and the order of the leftovers matter to callers who read the message.

I want a counting approach. While validating, I build a Dictionary<string, int> of how often each code is requested, and at the same time a list of the distinct codes in first-seen order. That keeps validation and counting to a single pass. The early return on an empty or null code still comes before any query, because the count is only recorded after the IsNullOrEmpty check passes for that element. Null never reaches the dictionary from the request side.

The distinct list then becomes the Vals of the IN filter. An IN condition returns the same rows whether a value appears once or three times, so the result set does not change. The query simply carries fewer parameters when callers repeat themselves. Distinct() from System.Linq would be shorter, but the dictionary already has to be built. Adding to the list only when a key is new gives the same first-seen order without a second hashing pass.

For the returned records I keep a second dictionary of matched counts. A record consumes one request of its code only while matched is below requested. That reproduces both Remove cases: an exhausted code stays at its cap, and an unknown code fails TryGetValue and does nothing. I also guard bel.code against null before the lookup, because Dictionary.TryGetValue throws on a null key. The old Remove(null) on a list without nulls was a silent no-op. Every record still becomes a Role in the same order, so two records with one code still give two entries. The roles list now gets bels.Count as its capacity, and Lib comes from a local read once before the query.

Rebuilding the leftovers in the old order needs one observation. Repeated Remove calls always take the earliest remaining occurrence, so after k matches of a code, the first k occurrences are gone and the later ones survive in their original positions. Walking roleCodes again and skipping the first matched-count occurrences of each code, while keeping the rest, gives exactly the list the old loop left behind. I also keep a running total of matches. When it equals roleCodes.Count, every request is satisfied and the rebuild walk is skipped entirely. That is the normal success path. Equality of the totals implies equality per code, because each per-code count is capped at its request.

An example with requested ["A","B","A"] and records for A and B, once each. Today the copy goes to ["B","A"] after the A record and ["A"] after the B record. The response carries two roles and a 404 whose message names 'A'. With the counts, requested is A→2 and B→1, and the filter sends A and B. Matched ends at A→1 and B→1, a total of 2 against 3 requests. The rebuild skips the first A, skips B and keeps the second A, so the leftovers are ["A"] and the response is identical.

A second example is ["X","Y"] where the store holds two X records and one Y record. Today the second X record hits Remove on a list that no longer holds X and does nothing, so the copy empties and the result is a 200 with three roles. With the counts, the second X stops at its cap of one, the total reaches 2, the rebuild is skipped, and the result is again a 200 with three roles.

String equality is unchanged. List.Remove uses the default comparer for string, which is ordinal, and the dictionaries are built without a comparer, so they use the same ordinal default. Requesting "a" while the store returns "A" behaves exactly as before: no match, and "a" is reported missing.

A null roleCodes used to fail at the foreach. It now fails two lines earlier, when the dictionary is sized from roleCodes.Count, with the same NullReferenceException and still before any query. I reword the summary so it says the throw happens before the codes are checked, and note there that repeated codes reach the query once each. The comment about Remove dropping the first occurrence would become false, so I rewrite it to describe the consumption by counts, keeping the ["A","A"] example since its outcome is unchanged.

IsRoleRequired runs on every FindRole and FindRoles call. It compares CodeData against (0, 0) and then checks Item1 != 0. The second test already implies the first, because a non-zero first item can never equal the zero pair. Dropping the tuple comparison gives the same boolean for every input, reads the property once fewer, and avoids building a tuple for the comparison. The summary above it stays true.

I leave FindRole alone. It sends one value and takes the first record, so there is nothing there that grows with input size.

A test should pin down the cases that distinguish the counting from a naive set. Requests of ["A","A"] with one A record must give one role and a 404 naming 'A'. Requests of ["A","B","A"] with one A and one B must name just 'A'. A request of ["B","A","B"] with only one B record must name 'A', 'B' in that order. Two records of the same code against a single request must give two roles and a 200. A returned record with a null code must not throw. An empty element must still return the 400 without touching the database. It is also worth asserting that the IN filter receives each code once.

Nothing a caller relies on changes. The response types, alert codes, levels, titles and messages, and the role order all stay the same. The only outward difference is the shorter value list handed to the query.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// A null roleCodes throws at the foreach. One empty or null code rejects the whole request
-        /// before any query runs.
+        /// A null roleCodes throws before the codes are checked. One empty or null code rejects the
+        /// whole request before any query runs. Repeated codes are sent to the query once each.
         /// </summary>
         public static FindRolesResponse FindRoles(GARDELIAServiceModel service, List<string> roleCodes)
         {
@@ -103,6 +103,10 @@
                     }
                 };
 
+            // One pass validates the codes and counts how often each one is requested. The distinct
+            // codes, in first-seen order, keep repeated values out of the IN filter.
+            Dictionary<string, int> requestedCounts = new Dictionary<string, int>(roleCodes.Count);
+            List<string> distinctCodes = new List<string>(roleCodes.Count);
             foreach (string roleCode in roleCodes)
             {
                 if (string.IsNullOrEmpty(roleCode))
@@ -116,15 +120,25 @@
                             title = "Неверный запрос"
                         }
                     };
+
+                int count;
+                if (requestedCounts.TryGetValue(roleCode, out count))
+                    requestedCounts[roleCode] = count + 1;
+                else
+                {
+                    requestedCounts.Add(roleCode, 1);
+                    distinctCodes.Add(roleCode);
+                }
             }
 
-            List<FieldsBel> bels = Requ.BelWhere(service.CodeData.Item1, Configuration.GARDELIA_MYSQL_CONNECTION_STRING, new List<FiltrGardeliaRead>()
+            int lib = service.CodeData.Item1;
+            List<FieldsBel> bels = Requ.BelWhere(lib, Configuration.GARDELIA_MYSQL_CONNECTION_STRING, new List<FiltrGardeliaRead>()
                 {
                     new FiltrGardeliaRead()
                     {
                         Field = FiltrFields.Code,
                         Condition = FiltrCondition.IN,
-                        Vals = roleCodes
+                        Vals = distinctCodes
                     }
                 });
 
@@ -140,23 +154,47 @@
                     }
                 };
 
-            List<Role> roles = new List<Role>();
-            // The copy tracks which requested codes no record has matched yet. Remove drops only
-            // the first occurrence, so a code requested twice but stored once stays in the list.
+            List<Role> roles = new List<Role>(bels.Count);
+            // Each returned record consumes one request of its code, never more than were requested,
+            // so a code requested twice but stored once keeps one unmatched request.
             // For example, ["A","A"] with one A record leaves ["A"] and yields a 404.
-            List<string> remainCodes = new List<string>(roleCodes);
+            Dictionary<string, int> matchedCounts = new Dictionary<string, int>(requestedCounts.Count);
+            int matchedTotal = 0;
             foreach (FieldsBel bel in bels)
             {
-                remainCodes.Remove(bel.code);
+                int requested;
+                if (bel.code != null && requestedCounts.TryGetValue(bel.code, out requested))
+                {
+                    int matched;
+                    matchedCounts.TryGetValue(bel.code, out matched);
+                    if (matched < requested)
+                    {
+                        matchedCounts[bel.code] = matched + 1;
+                        matchedTotal++;
+                    }
+                }
                 // Every returned record becomes a Role, so two records with the same code give two
                 // entries.
                 roles.Add(new Role()
                 {
                     Id = bel.id,
                     Code = bel.code,
-                    Lib = service.CodeData.Item1
+                    Lib = lib
                 });
             }
+
+            // The unmatched codes keep the request order. The earliest occurrences of a code are the
+            // matched ones, so the first matched-count occurrences of each code are skipped.
+            List<string> remainCodes = new List<string>();
+            if (matchedTotal < roleCodes.Count)
+                foreach (string roleCode in roleCodes)
+                {
+                    int matched;
+                    if (matchedCounts.TryGetValue(roleCode, out matched) && matched > 0)
+                        matchedCounts[roleCode] = matched - 1;
+                    else
+                        remainCodes.Add(roleCode);
+                }
 
             // On a partial match the found roles are still returned, together with a 404 naming
             // the missing codes.
@@ -246,6 +284,6 @@
         /// A role lookup needs a service whose CodeData library (Item1) is non-zero. Item1 is the
         /// lib used for the bel queries and for the returned roles.
         /// </summary>
-        public static bool IsRoleRequired(GARDELIAServiceModel service) { return service != null && service.CodeData != (0, 0) && service.CodeData.Item1 != 0; }
+        public static bool IsRoleRequired(GARDELIAServiceModel service) { return service != null && service.CodeData.Item1 != 0; }
     }
 }
